In right-aligned and centred text, a line too wide for its region has its beginning pushed past the left side, so the first words can be cut off. Such a line should start where its words are laid out and overflow only to the right, keeping the beginning readable.

For right and centre alignment, GetBounds takes regionWidth minus line.width minus PaddingRight and moves each word by all or half of that amount. Nothing stops the amount from going below zero. When the line is wider than the room it has, for instance because of one long unbreakable word in a narrow region, the shift turns into a move to the left and the word lands before its own x. The overflow then hides the start of the text, which is the worst part to lose.

With regionWidth 100, line.width 150, no right padding and a first word at x 0, the present lines give -50 for right alignment and -25 for centring. Once the free room has a floor of zero, both give 0 and the line runs out on the right only. A line that fits is not affected: 188, 150 and 0 still leave 38, so right alignment shifts by 38 and centring by 19.

Both cases need the same floor, so I put the calculation in one small private method rather than wrapping each return in its own Math.Max, where the two could drift apart. Clamping the final position instead would be wrong: it would pull several words of an overflowing line onto the same spot, while a floor on the shift keeps each word at its own x and the spacing intact. The reported width remains Size.Width in both cases.

The boundary follows the right padding too. With regionWidth 100, line.width 95 and PaddingRight 10 the room is -5, so the line now stays at x and reaches into the right padding instead of moving left by 5. LineEntry and XmlEntriesIterator both take their locations from GetBounds, so painting and cursor placement probably move together, though that is worth checking. A test should pin both alignments for a line that fits, one that fits exactly and one that is too wide, with a second word at a non-zero x in the last.

@@ -30,6 +30,13 @@
             FieldsCorrection = fieldsCorrection;
         }
 
+        // Room left beside the line once its width and right padding are taken from the region.
+        // A line that is too wide has none: a negative value would move its first words past the
+        // left side, so such a line stays at its own x and overflows to the right only.
+        private float GetFreeRoom(float regionWidth) {
+            return Math.Max(0f, regionWidth - line.width - line.FontMeta.PaddingRight);
+        }
+
         public PointF GetBounds(int spacesBefore, float spacesWidthBefore, float regionWidth, out float width) {
             // The word's baseline is lined up with the line's: line Y 40, line BaseLine 12 and
             // word BaseLine 9 give 43.
@@ -41,13 +48,13 @@
                 return new PointF(x, offset);
             case LineAlignment.Right:
                 width = Size.Width;
-                // The free room is regionWidth minus line width minus right padding. Right
-                // alignment shifts by all of it and centring by half, so 188, 150 and 0 give a
-                // centre shift of 19.
-                return new PointF(regionWidth - line.width - line.FontMeta.PaddingRight + x, offset);
+                // Right alignment shifts by all of the free room and centring by half, so a
+                // region of 188, a line of 150 and no padding give a centre shift of 19. With a
+                // region of 100 the same line is not shifted at all.
+                return new PointF(GetFreeRoom(regionWidth) + x, offset);
             case LineAlignment.Center:
                 width = Size.Width;
-                return new PointF((regionWidth - line.width - line.FontMeta.PaddingRight) / 2 + x, offset);
+                return new PointF(GetFreeRoom(regionWidth) / 2 + x, offset);
             case LineAlignment.Justify:
                 // align Left for last line
                 if (!line.IsContinuous || line.IsParagraphEnd) {
